The Mobile Connector test fixture can only call an operation that succeeds. When the service answers with a SOAP fault, the HTTP status turns the call into a bare WebException, and the fault's code and reason stay buried in its response. A test can then show only that something failed, not that the service refused the request for the expected cause. Tests need a way to send a request and get back the fault's code and reason, with the code comparable whatever prefix the service picks. Calls that expect a result must behave as they do now.

Call does two jobs in one body. It builds and posts a message, then looks for the operation's result element in the answer and deserializes it. That fits an operation that succeeds. There is no counterpart for one that refuses, although a refusal is as much a part of a service's contract as a result is.

The cause lies in the transport. A SOAP 1.1 fault over HTTP travels with status 500, and WebClient.UploadString throws a WebException for such a status instead of returning the body. The assignment to answer never completes, so neither the parsing nor the search for the result element is reached. The envelope does arrive, but only as the Response of the exception, where each test would have to dig it out for itself.

Take an operation that answers with a Fault whose faultcode is s:Client and whose faultstring is "Bad request", with s bound to the envelope namespace. Under the present lines the test gets a WebException about status 500, and neither text is in what Call hands back. With a fault-reading call beside it, the same answer gives an object whose Code is the name Client in the envelope namespace and whose Reason is "Bad request". Both can then be compared directly.

I do not want Call itself to throw a different exception for faults. Any test that already expects a WebException would break, and a method that promises a TResponse is the wrong place to return something else. A separate public method, CallForFault, keeps the two expectations apart: the test states beforehand which kind of answer it is waiting for. LogOnTests and RequestTests both receive this fixture through their constructors, so the signature of Call has to stay exactly as it is.

Both methods must send the same message, otherwise a fault test could be exercising a different request from the one a result test sends. So I let the building and posting stand as a private method, Post, which returns the answer text, and have Call read its result from that text. The headers, the envelope and the disabled formatting remain in one place. Call still uses Single on the result element and still reads it under the element's name, and a WebException from the upload still passes through it untouched.

The alternative is for CallForFault to go through Call and catch what comes out. It would then need a response type that means nothing for a fault, and if the operation unexpectedly succeeded, the deserializer would try to read the result into that type and probably fail with a misleading message. Posting without reading a result avoids this. If the upload returns normally, CallForFault throws an InvalidOperationException saying that the operation answered without a fault, so a test cannot pass by accident when the service accepts what it should refuse.

Not every WebException carries a fault. A refused connection has no Response at all, and a server error page is typically HTML. If I parsed whatever came back, the second case would surface as an XML error and hide the real trouble. An exception filter on the response's content type deals with both: only text/xml, the SOAP 1.1 media type, is opened, and in every other case the original WebException goes on to the test unchanged. The file already relies on string interpolation, so the language version that brings filters is in use.

The fault code needs some care because it is a qualified name written as text. The prefix is the service's choice, and comparing the raw string would tie a test to it. Suppose one answer says s:Client and another says soap:Client, each prefix bound to the envelope namespace: the raw strings differ, while the resolved XName is equal. I therefore split the value at the colon and ask the faultcode element for the namespace of that prefix. A code without a prefix, such as plain Client, takes the default namespace in scope on that element.

In SOAP 1.1 the Fault element belongs to the envelope namespace, but its children faultcode and faultstring have none, so they are looked up by plain local name. I leave the detail element out. Its shape depends on the operation, and code and reason are enough to tell one refusal from another. If a test needs typed detail later, the small SoapFault class is the natural place for it.

Single on the Fault element matches the way the result is already looked up. An XML error answer that holds no fault fails loudly instead of yielding an empty object. The header comment describes what Call does, so it has to mention the second way of calling too. The only import this requires is System, for InvalidOperationException and StringComparison.

A test of this should post a request the service is known to refuse and compare both Code and Reason. It should also send an accepted request through CallForFault and expect the InvalidOperationException. Which request the service refuses with a fault, and not with an ordinary result that carries an error, still has to be checked against its contract. The existing tests that use Call probably cover the sending and the reading of results already, since both go through the same steps as before.

@@ -3,10 +3,12 @@
  * operations with hand-built SOAP 1.1 messages. WebFolder runs while the base constructor's
  * arguments are evaluated, so the copy exists before the host starts. Call serializes a data
  * contract request, posts it to the host's base address and deserializes the matching result
- * element. Registered as the collection fixture, one instance serves every test in the collection.
+ * element; CallForFault posts the same message but reads the SOAP fault the service answers with.
+ * Registered as the collection fixture, one instance serves every test in the collection.
  */
 namespace Tests.MobileConnector
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -34,6 +36,40 @@
         /// <summary>Sends one request to an operation and reads its result.</summary>
         public TResponse Call<TResponse>(string operation, object request)
         {
+            // Single throws when the answer holds no "{operation}Result" element or more than one.
+            XElement result = XDocument.Parse(this.Post(operation, request)).Descendants(XName.Get(operation + "Result", ContractNamespace)).Single();
+            using (XmlReader reader = result.CreateReader())
+            {
+                // The result is read under the element's name, not the response type's name, so
+                // only the element name must match.
+                return (TResponse)new DataContractSerializer(typeof(TResponse), operation + "Result", ContractNamespace).ReadObject(reader);
+            }
+        }
+
+        /// <summary>Sends one request to an operation and reads the SOAP fault it answers with.</summary>
+        public SoapFault CallForFault(string operation, object request)
+        {
+            try
+            {
+                this.Post(operation, request);
+            }
+            catch (WebException exception) when (exception.Response?.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                // A fault comes with status 500, which WebClient turns into an exception; the
+                // envelope is in its response. Failures without XML, such as a refused connection
+                // or an HTML error page, pass through the filter unchanged.
+                using (Stream body = exception.Response.GetResponseStream())
+                {
+                    return new SoapFault(XDocument.Load(body).Descendants(Soap + "Fault").Single());
+                }
+            }
+
+            throw new InvalidOperationException($"{operation} answered without a fault.");
+        }
+
+        /// <summary>Posts one request to an operation and returns the answer's text.</summary>
+        private string Post(string operation, object request)
+        {
             // The operation element wraps the request, whose own root element is named after its
             // type name in the contract namespace.
             var call = new XElement(XName.Get(operation, ContractNamespace));
@@ -49,16 +85,7 @@
                 // the operation, joined by slashes.
                 client.Headers["SOAPAction"] = $"\"{ContractNamespace}/IProjectCostService/{operation}\"";
                 // Formatting is disabled so the envelope goes out without added whitespace.
-                string answer = client.UploadString(this.BaseAddress, new XElement(Soap + "Envelope", new XElement(Soap + "Body", call)).ToString(SaveOptions.DisableFormatting));
-                // Single throws when the answer holds no "{operation}Result" element or more than
-                // one.
-                XElement result = XDocument.Parse(answer).Descendants(XName.Get(operation + "Result", ContractNamespace)).Single();
-                using (XmlReader reader = result.CreateReader())
-                {
-                    // The result is read under the element's name, not the response type's name,
-                    // so only the element name must match.
-                    return (TResponse)new DataContractSerializer(typeof(TResponse), operation + "Result", ContractNamespace).ReadObject(reader);
-                }
+                return client.UploadString(this.BaseAddress, new XElement(Soap + "Envelope", new XElement(Soap + "Body", call)).ToString(SaveOptions.DisableFormatting));
             }
         }
 
@@ -90,6 +117,24 @@
         }
     }
 
+    /// <summary>The code and the reason of a SOAP 1.1 fault.</summary>
+    public sealed class SoapFault
+    {
+        internal SoapFault(XElement fault)
+        {
+            // The code is a qualified name whose prefix the service is free to choose, so it is
+            // resolved to its namespace. The children of Fault have no namespace themselves.
+            XElement code = fault.Element("faultcode");
+            string[] parts = code.Value.Trim().Split(':');
+            this.Code = parts.Length == 1 ? code.GetDefaultNamespace() + parts[0] : code.GetNamespaceOfPrefix(parts[0]) + parts[1];
+            this.Reason = fault.Element("faultstring").Value;
+        }
+
+        public XName Code { get; }
+
+        public string Reason { get; }
+    }
+
     /// <summary>
     /// xUnit creates one MobileConnectorService for all test classes marked with this collection
     /// name.
